The carousel's dots only show which item is current; tapping one does nothing. A player who sees five dots and wants the fourth item has to swipe or press the arrows several times. Let a tapped dot bring its own item to the center, going whichever way round the loop is shorter, with every item passed on the way handled like a normal move. Other scripts should be able to request the same jump by item number. It must be opt-in per carousel, so existing screens behave as they do today. Requests for a non-existent item, or made during a move, should be ignored.

The dots are output only today. InitDot instantiates the dot object, parents it under rootDot and stores its Image in listDot, and CheckDot then works from that list to show which position is current. Nothing in that path attaches a click handler, so unless a prefab brings its own behaviour, a tap on a dot has no effect. Yet the row of dots looks like a row of page buttons, and the information needed to make it one is nearly all here.

The mapping from dot to item is already fixed by the comment in CheckDot: itemIndex is 1-based, so itemIndex 2 belongs to the dot at list position 1. Right after a dot is appended, listDot.Count is therefore exactly the item number that dot stands for. I pass that number as a method argument to a small helper instead of capturing the loop variable in a lambda, because a captured loop variable would leave every dot created in one call holding the same final value. It also stays right when InitDot is called again with a larger amount, since the count carries on from the dots already made.

What is missing is the number of items. UpdateIndex receives maxItem, uses it to wrap itemIndex, and does not store it. I could use listDot.Count as the total, but the dots are a display and need not match the data at every moment; a list that becomes shorter would leave surplus dots behind if nothing removes them. Remembering maxItem at the top of UpdateIndex gives the loop length from the same call that keeps itemIndex in range. A surplus dot is then simply out of range and ignored. Before the first UpdateIndex the count is 0, so any request is rejected and the modulo never sees a zero divisor.

The tempting shortcut is to assign itemIndex directly and refresh. I don't want that. Subclasses override the process hooks, and the guild member and CRM banner carousels call both UpdateIndex and the base ChangeRightProcess, so they probably shift their own lists one place per move. Jumping the index by three while those lists shift by one, or not at all, would leave the picture and the number disagreeing. Repeating the ordinary single move keeps each hook running once per item passed, which is the contract they already live with.

For the direction I compute how many left moves reach the target, (index - itemIndex + amountItem) % amountItem, and switch to right moves when the other way round is shorter. A left move counts as positive because it is the one that advances the index, while ChangeRightProcess lowers it. With five items at itemIndex 1, tapping the third dot gives 2, so two left moves. Tapping the fifth gives 4, which is more than the 1 step the other way, so the result is -1 and a single right move wraps to item 5. Today both taps do nothing. With four items, going from 1 to 3 is a tie at 2 and goes left.

For running the steps, I considered keeping the remaining count in a field and consuming it after each rotation. If the object were deactivated halfway, its coroutines would stop but the field would survive, and the next unrelated move would carry on with stale steps. A coroutine that holds the count as its own parameter disappears together with the move. It yields on MoveLAction with the same target and completion callback a single move takes, so the next step begins as soon as the previous one finishes.

Auto-move needs no handling of its own. MoveLAction starts by calling StopAutoMove and setting isMove, so any timer set up again between two steps is cancelled by the following one. After the last step whatever a normal move leaves behind applies, which is probably a restarted timer.

Several requests have to be refused. A request while isMove is set is dropped, not queued, so two runs cannot interleave. The one-item mode is refused at the start and checked again before each step, in case it is switched on while a run is under way. A tap on the current dot yields 0 steps and returns before any coroutine starts. If the number of items changes during a run, the steps already worked out are kept, so the carousel may stop on a different item than the one tapped; I accept that for now.

The option is a public bool that defaults to false, and it is read when each dot is created. With it off, no Button is looked up or added, so existing dots are untouched. With it on, a Button already on the prefab is reused and gets one more listener; otherwise one is added. It therefore has to be set before InitDot runs, which ticking it in the inspector satisfies, and I say so in the field's summary. The jump method itself is public and works regardless of the option, so a script can call it without dots.

Tests should pin down the step arithmetic: five items from 1 to 3 makes two left moves, 1 to 5 makes one right move, and the four-item tie goes left. They should also check that each hook fires once per step, that index 0 and index 6 of five are ignored, that a second request during a run changes nothing, and that dots built with the option off gain no Button. It still has to be checked by hand that the dot images accept raycasts in the scenes that enable this.

@@ -50,6 +50,10 @@
 public Transform rootDot;
 public Sprite dotDefault;
 public Sprite dotHight;
+/// <summary>
+/// When set before InitDot runs, tapping a dot moves the carousel to that dot's item.
+/// </summary>
+public bool isDotClickable = false;
 
 bool _isMove = false;
 public bool isMove{
@@ -68,6 +72,8 @@
 public int itemIndex;
 public int itemLeftPos;
 public int itemRightPos;
+// Item count from the last UpdateIndex call; 0 until then.
+int amountItem = 0;
 
 public float timeAutoMove = 7f;
 public float timeMove = 0.25f;
@@ -147,8 +153,20 @@
             GameObject itemDot = Instantiate(dotObj, Vector3.zero, transform.rotation);
             itemDot.transform.SetParent(rootDot, false);
             listDot.Add(itemDot.GetComponent<Image>());
-        }
-    }
+            // The count after the add is this dot's 1-based item index.
+            if (isDotClickable)
+                AddEventClickDot(itemDot, listDot.Count);
+        }
+    }
+}
+
+//點擊圓點移動到對應項目
+void AddEventClickDot(GameObject itemDot, int index){
+    // Uses the dot's own Button when it already has one.
+    Button dotButton = itemDot.GetComponent<Button>();
+    if (dotButton == null)
+        dotButton = itemDot.AddComponent<Button>();
+    dotButton.onClick.AddListener(() => { this.MoveToItem(index); });
 }
 
 public virtual void CheckDot(){
@@ -224,6 +242,37 @@
 public virtual void ChangeRightProcess(){
     itemIndex--;
 }
+/// <summary>
+/// Moves one item at a time to the 1-based index, taking the shorter way round the loop. Does
+/// nothing during a move, with a single item, or when the index is current or out of range.
+/// </summary>
+public virtual void MoveToItem(int index){
+    if (isMove || isHaveOneItem) return;
+    if (index < 1 || index > amountItem) return;
+
+    // Positive steps move left, negative steps move right. With 5 items, going from 1 to 3 gives
+    // 2 and going from 1 to 5 gives -1. A tie goes left.
+    int step = (index - itemIndex + amountItem) % amountItem;
+    if (step > amountItem - step){
+        step -= amountItem;
+    }
+    if (step == 0) return;
+    StartCoroutine(MoveToItemAction(step));
+}
+//連續移動多個項目
+IEnumerator MoveToItemAction(int step){
+    // Every step is a full move, so the process hooks run once for each item passed.
+    while (step != 0 && !isHaveOneItem){
+        if (step > 0){
+            step--;
+            yield return StartCoroutine(MoveLAction(left, this.ChangeLeft));
+        }
+        else{
+            step++;
+            yield return StartCoroutine(MoveLAction(right, this.ChangeRight));
+        }
+    }
+}
 //移動的緩動動畫
 IEnumerator MoveLAction(float movePos, Action onMoveComplete){
     StopAutoMove();
@@ -297,6 +346,7 @@
 /// 1 with left 5 and right 2, and itemIndex 0 becomes 5 with left 4 and right 1.
 /// </summary>
 public void UpdateIndex(int maxItem){
+    amountItem = maxItem;
     if (itemIndex > maxItem){
         itemIndex = 1;
     }
